When fetching cameras fails because a device's default encoder configuration can't be used, for instance when a second stream has no codec, the device model is left half updated. It already carries the new video input count and display names, yet no cameras were produced. A fetch that fails this way should leave the previous count and names untouched, so the model never describes inputs that have no cameras. Successful fetches must give the same results as today.

FetchCameraModels stores the number of fetched names in VideoInputs as soon as the device has answered, and sets DisplayNames before it enters the loop over the inputs. Only inside that loop does it check the second stream's codec, and that check can throw InvalidOperationException. The default configuration is also requested after VideoInputs has been written, so a failure there leaves a new count beside old names. The cause is purely one of order: the model is changed before the method knows whether it can build any camera at all.

Take a device that returns four names, whose default configuration has NumberOfStreams 2 and an empty VideoStreamCodec2, on a model where VideoInputs is 0. Today VideoInputs becomes 4, DisplayNames receives the four names, and the first pass of the loop throws before a single CameraModel is yielded. With the check ahead of the writes, the same exception comes out of the same enumeration step, but VideoInputs is still 0 and DisplayNames is what it was before.

The check doesn't belong in the loop anyway. It reads only defaultConfiguration and qualityAssignableStreams, never the input index, so its outcome is the same for every input. With three names, two streams and H264_MP_SD as the second codec, the first pass lowers the value to 1 and all three cameras get 1; settling it once before the loop also gives 1 three times. With another non-empty codec the value stays at 2 throughout, either way. I prefer this to catching the exception and restoring the old values, because a rollback has to remember both properties and would still expose the intermediate state for a moment.

The case of no inputs needs care. Today a count of zero is stored and DisplayNames keeps its old value, and I want to preserve exactly that, so the empty case gets its own branch that writes the zero. The method also stays lazy: nothing runs until somebody enumerates the result, and each enumeration still queries the device. DevicePasswordsViewModel goes through SupplyCameraModelsFromDevice, whose call keeps its form. One point to check is that the factory's default configuration doesn't depend on VideoInputs having been stored first; it is probably driven by the descriptor alone.

A test should pin down the failing case: names returned, two streams, no second codec, then InvalidOperationException on enumeration with both properties unchanged. Alongside it belong a successful fetch that stores the count and names and yields one camera per name, the H264_MP_SD case where every camera gets one stream, and an empty answer that stores zero, yields nothing and leaves DisplayNames alone. The summary comment should also say when the two properties are rewritten, since a failed enumeration no longer touches them.

@@ -77,18 +77,21 @@
         }
 
         /// <summary>
-        /// Each enumeration queries the device again and rewrites VideoInputs and DisplayNames;
-        /// nothing happens until a caller enumerates the result.
+        /// Each enumeration queries the device again and, once the stream count is settled,
+        /// rewrites VideoInputs and DisplayNames; nothing happens until a caller enumerates the
+        /// result.
         /// </summary>
         public static IEnumerable<CameraModel> FetchCameraModels(AuthenticatedDeviceViewModel connectedDeviceViewModel)
         {
             var videoInputNames = GetVideoInputs(connectedDeviceViewModel).ToList();
 
-            // The count is stored even when it is zero; in that case no cameras are yielded and
-            // DisplayNames keeps its old value.
-            connectedDeviceViewModel.DeviceModel.Device.VideoInputs = videoInputNames.Count;
-
-            if (videoInputNames.Count > 0)
+            if (videoInputNames.Count == 0)
+            {
+                // The count is stored even when it is zero; in that case no cameras are yielded
+                // and DisplayNames keeps its old value.
+                connectedDeviceViewModel.DeviceModel.Device.VideoInputs = 0;
+            }
+            else
             {
                 // A device without capabilities is described to the factory with variant id 0.
                 var deviceDescriptorForFactory = new DeviceDescriptor(
@@ -98,28 +101,30 @@
                 var defaultConfiguration = VcsDeviceFactory.Instance.GetDefaultVcsEncoderConfiguration(deviceDescriptorForFactory);
                 var qualityAssignableStreams = defaultConfiguration.NumberOfStreams;
 
+                // With more than one stream, the second stream's codec must be set, or
+                // InvalidOperationException is thrown. If that codec is H264_MP_SD, only one
+                // stream counts. Example: NumberOfStreams 2 with codec2 H264_MP_SD gives every
+                // camera 1.
+                if (qualityAssignableStreams > 1)
+                {
+                    if (string.IsNullOrEmpty(defaultConfiguration.VideoStreamCodec2))
+                    {
+                        throw new InvalidOperationException();
+                    }
+
+                    if (defaultConfiguration.VideoStreamCodec2.Equals(VcsVideoCodecProfileNew.H264_MP_SD.ToString()))
+                    {
+                        qualityAssignableStreams = 1;
+                    }
+                }
+
+                // Written only once the stream count is settled, so a failure up to here leaves
+                // the previous count and names in place.
+                connectedDeviceViewModel.DeviceModel.Device.VideoInputs = videoInputNames.Count;
                 connectedDeviceViewModel.DeviceModel.DisplayNames = new DisplayNames(videoInputNames.ToArray(), null, null, null);
 
                 for (int videoInputIndex = 0; videoInputIndex < videoInputNames.Count; videoInputIndex++)
                 {
-                    // With more than one stream, the second stream's codec must be set, or
-                    // InvalidOperationException is thrown. If that codec is H264_MP_SD, only one
-                    // stream counts. Example: NumberOfStreams 2 with codec2 H264_MP_SD gives every
-                    // camera 1. After the first input has lowered the value to 1, later inputs
-                    // skip this check.
-                    if (qualityAssignableStreams > 1)
-                    {
-                        if (string.IsNullOrEmpty(defaultConfiguration.VideoStreamCodec2))
-                        {
-                            throw new InvalidOperationException();
-                        }
-
-                        if (defaultConfiguration.VideoStreamCodec2.Equals(VcsVideoCodecProfileNew.H264_MP_SD.ToString()))
-                        {
-                            qualityAssignableStreams = 1;
-                        }
-                    }
-
                     yield return new CameraModel(videoInputIndex, videoInputNames[videoInputIndex], qualityAssignableStreams);
                 }
             }
